When a script throws during a scene test, the failure only shows up when the test is torn down, as a bare list of exception texts. Nothing says which tap, wait or restart set it off, so in longer tests that tap, wait and restart several times the cause has to be hunted down by hand. Worse, that same failure skips removing the test's temporary folder, so failing runs leave folders behind in the temp directory. Tests should fail at the step that made a script throw, name that step and the steps before it, and always clean up their folder.

Today the base class checks for script exceptions only once, in Dispose. It loads an empty scene, steps one frame, asserts that Debug.exceptions is empty with the joined exception texts as the message, and only then deletes dataPath. The helpers that drive the game are thin. Tap asserts that host.Tap returned null, Wait forwards to host.Wait, and Restart builds a new Host on the same folder. None of them looks at Debug.exceptions.

That causes two concrete problems. First, an exception thrown midway through a test is only reported at the very end. The message then holds exception texts and nothing about where in the test they came from. The test bodies are sequences like Tap("Tom"), Restart(), Wait(14.9f), Build(2), Give(6). A throw after the second of three taps looks exactly like one after the restart. Second, Assert.True in Dispose throws before Directory.Delete runs. Every test that fails Dispose's check leaves its GUID folder under hospital-tests in the temp path, and the tests that most need looking at are the ones that leak.

I want each step that hands control to the game to check for exceptions right after it finishes. The failure should then land on that line of the test and say which step it was. I also want the test to keep a short trail of the steps taken so far and attach it to every failure message, including the final check in Dispose. Exceptions raised only by the teardown frame can then still be placed in context. The trail is a plain list of strings held per test instance. xUnit creates a fresh instance for each test, and parallel runs are already disabled, so no sharing is involved.

The checking goes into one private helper that Tap, Wait and Restart call after they act. It records the step and asserts that Debug.exceptions is still empty. I leave the constructor alone apart from recording a "Start" entry. Asserting there would throw out of the constructor, xUnit would then never call Dispose, and the folder would leak again. Anything the first frames throw is caught by the first checked step or by Dispose, and "Start" at the head of the trail shows that it may predate that step. That is why the message says the script threw "by" the step rather than "in" it. The static helpers in TaskSceneTest (Give, Build, Card) do not drive frames themselves, so they stay as they are. They also cannot reach the instance trail without changing their signatures, which callers rely on.

Tap keeps its existing check, that host.Tap returns null, and runs it before the exception check, just as today. The one difference is the message, which now names the target and appends the trail. An Assert.True on error == null fails in exactly the cases Assert.Null did, so nothing is loosened. No check is dropped either. Dispose still asserts that Debug.exceptions is empty after the last frame, and any exception that fails a test today still fails it. It only fails earlier and says more.

Take a test whose script throws while handling Tap("Reception/Holder1"). Under the present lines the tap returns null, the test carries on, and perhaps an unrelated Assert.Equal trips over the broken state. Dispose then fails with just the exception text, and the folder stays on disk. With the change, the test stops at that Tap. The message reads "Script threw by Tap Reception/Holder1:" followed by the exception text and "Steps: Start, Tap Reception/Holder1". Dispose then runs in a finally, so the folder is deleted even though its own assertion also fails, since Debug.exceptions is not cleared.

For a second case, take a timer script that throws during Wait(14.9f) after a Restart(). The new message names "Wait 14.9s" and shows a trail of "Start, ..., Restart, Wait 14.9s". That distinguishes it from a throw while the restarted Host was loading its saved data, which would be pinned on "Restart" instead.

The edge cases are small. The numbers in Wait labels use the default float formatting, which is only for reading, so it does not matter. When the exception check fails, Dispose still asserts and fails again. xUnit reports both, and the test's own failure comes first. Wrapping Dispose's body in try/finally means a throw from LoadScene or PlayerLoop.Step no longer blocks the cleanup either. Holding the steps needs List<string>, so System.Collections.Generic has to be imported.

No callers change. Tap, Wait, Shows and Restart keep their signatures, and tests that pass today still pass, because they throw nothing. A good way to pin this down would be a deliberately throwing script checked two ways: the failure's message should name the right step, and the temporary folder should be gone after a failed test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "hospital-tests", Guid.NewGuid().ToString("N"));
     protected Host host;
+    /// <summary>What the test has done so far, shown with every failure.</summary>
+    readonly List<string> steps = new List<string>();
 
     protected SceneTest()
     {
@@ -24,6 +27,7 @@
         MyConstants.isTaskSuccessful = false;
         Input.mouseHeld = false;
         host = new Host(dataPath);
+        steps.Add("Start");
     }
 
     protected static TopBar Top { get { return TopBar._topBar; } }
@@ -34,22 +38,52 @@
 
     protected static Staff StaffMember(int id) { return DataTypes._dataTypes.GetStaff(id); }
 
-    protected void Tap(string target) { Assert.Null(host.Tap(target)); }
+    protected void Tap(string target)
+    {
+        string error = host.Tap(target);
+        Assert.True(error == null, "Tap " + target + ": " + error + Trail());
+        Step("Tap " + target);
+    }
 
-    protected void Wait(float seconds) { host.Wait(seconds); }
+    protected void Wait(float seconds)
+    {
+        host.Wait(seconds);
+        Step("Wait " + seconds + "s");
+    }
 
     protected bool Shows(string line) { return host.Screen().Contains(line); }
 
     /// <summary>Ends the game and starts it again on the same folder.</summary>
-    protected void Restart() { host = new Host(dataPath); }
+    protected void Restart()
+    {
+        host = new Host(dataPath);
+        Step("Restart");
+    }
+
+    /// <summary>Notes a step and fails the test there if a script has thrown by then.</summary>
+    void Step(string step)
+    {
+        steps.Add(step);
+        Assert.True(Debug.exceptions.Count == 0,
+            "Script threw by " + step + ":\n" + string.Join("\n", Debug.exceptions) + Trail());
+    }
+
+    string Trail() { return "\nSteps: " + string.Join(", ", steps); }
 
     public void Dispose()
     {
-        // One last frame of this test's scene, then an empty scene.
-        SceneManager.LoadScene("");
-        PlayerLoop.Step(Host.FrameStep);
-        Assert.True(Debug.exceptions.Count == 0, string.Join("\n", Debug.exceptions));
-        Directory.Delete(dataPath, true);
+        try
+        {
+            // One last frame of this test's scene, then an empty scene.
+            SceneManager.LoadScene("");
+            PlayerLoop.Step(Host.FrameStep);
+            Assert.True(Debug.exceptions.Count == 0, string.Join("\n", Debug.exceptions) + Trail());
+        }
+        finally
+        {
+            // The folder goes even when the test failed.
+            Directory.Delete(dataPath, true);
+        }
     }
 }
 
